The set of problem handlers is fixed when TcProblemHandlerFactory is created. An error type outside the standard five always yields no handler, and code that needs different treatment for one of the five cannot ask for it without changing the factory for everybody. Whoever creates the factory should be able to supply handlers of their own for chosen error types, either filling a gap or taking the place of a standard handler, and should also be able to switch a standard handler off. Creating the factory the way it is done today must keep giving exactly the same handlers.

The constructor fills mProblemHandlerStrategies with five entries: PARTERROR, RAWMATERIALERROR, GEOMETRYERROR, PARTMANUFACTURABILITYWARNING and UNFOLDPROBLEM. GetProblemHandler then does a TryGetValue on that dictionary and returns what it finds, or null. Nothing the creator passes in has any influence on the mapping: the part, the data scope and the PDM accessor go into the handlers, but which handler answers for which type is settled in the constructor body. So a caller with a special case has to wrap the factory with its own lookup or alter the standard mapping for everyone.

I want the choice to be made where the factory is created. TcCadTaskExecutorBase creates a factory and asks it for a handler straight away, so a setting given at construction suits that pattern well. A public register method would also work, but it would let the mapping change between two lookups on the same factory, and then the answer would depend on who called what first. An additional constructor keeps the mapping settled once construction is over, which is how it behaves today.

The new constructor takes the same three arguments plus an IDictionary from TeCADErrorType to TiProblemStrategy, and chains to the existing one. The standard entries are therefore in place before the supplied ones are applied. A dictionary is a better parameter than a loose sequence of pairs, because a well-behaved one holds each error type at most once and there is no question of which of two entries wins. The supplied entries have to go in through the indexer and not through Add: Add throws on a key that is already there, which is useful for catching a mistake in the standard list but would forbid the very replacement I am after.

Take a creator that supplies its own handler for UNFOLDPROBLEM. Under the present lines there is no way to pass it, and GetProblemHandler(TeCADErrorType.UNFOLDPROBLEM) returns the TcUnfoldProblemHandler built in the constructor. With the new constructor the same call returns the supplied object, while PARTERROR still returns the TcPartProblemHandler. For an error type outside the five, the present result is null; with a handler supplied for it, that handler comes back, and without one the result is null as before.

A supplied null value needs a defined meaning. Stored as it is, it makes TryGetValue succeed with null, so the caller receives the same null as for a type that has no entry. That is a useful way to say that a standard handler should not act, and callers already have to cope with null, so I document it as the way to switch a handler off. An empty dictionary changes nothing. The dictionary itself has to be given; whoever has nothing to supply uses the three-argument constructor. The entries are copied, so changing the dictionary later does not affect the factory.

One cost is that a replaced standard handler is still constructed and then dropped. Avoiding that would mean making each of the five registrations conditional, which clutters the plain case for little gain. If building one of these handlers turns out to be expensive or to have side effects, that still has to be checked in the handler classes. Supplied handlers do not get the part, data scope or accessor from the factory either; their creator builds them complete, so the parameter text should not suggest otherwise. Some existing comments also need to change, since they say that only types added in the constructor have a handler and that all handlers share the same arguments.

Tests should pin down four cases: the three-argument constructor still returns the standard handler class for each of the five types and null for another type; a supplied handler for a standard type is returned as the same instance while the other four stay standard; a supplied handler for an uncovered type is returned; and a null entry for a standard type makes the lookup return null without an exception.

@@ -8,7 +8,8 @@
     using Valdano.DradaRio.ValdanoTechnologyInfra.ProcessDataModel;
 
     /// <summary>
-    /// Class TcProblemHandlerFactory which contains all the problem handler that are available to use in greens part
+    /// Class TcProblemHandlerFactory which contains all the problem handler that are available to use in greens part.
+    /// The creator can supply own problem handlers, which extend or replace the standard ones.
     /// </summary>
     public class TcProblemHandlerFactory
     {
@@ -32,17 +33,43 @@
         /// <param name="pdmAccessor">the pdm up up to date</param>
         public TcProblemHandlerFactory(TcCADPart cadPart, TiDataScope dataScope, TcPDMAccessor pdmAccessor)
         {
-            // Add throws on a duplicate key, so each error type may be registered only once. All
-            // handlers are built here up front and share the same part, data scope and PDM
-            // accessor.
+            // Add throws on a duplicate key, so each error type may be registered only once here.
+            // All standard handlers are built up front and share the same part, data scope and
+            // PDM accessor.
             this.mProblemHandlerStrategies.Add(TeCADErrorType.PARTERROR, new TcPartProblemHandler(cadPart, dataScope, pdmAccessor));
             this.mProblemHandlerStrategies.Add(TeCADErrorType.RAWMATERIALERROR, new TcRawMaterialProblemHandler(cadPart, dataScope, pdmAccessor));
             this.mProblemHandlerStrategies.Add(TeCADErrorType.GEOMETRYERROR, new TcGeometryProblemHandler(cadPart, dataScope, pdmAccessor));
             // Manufacturability warnings go to a geometry handler, but a separate instance from
             // the one for GEOMETRYERROR, so the two share no handler state.
             this.mProblemHandlerStrategies.Add(TeCADErrorType.PARTMANUFACTURABILITYWARNING, new TcGeometryProblemHandler(cadPart, dataScope, pdmAccessor));
-            // Any error type without an entry here gets no handler from GetProblemHandler.
+            // Any error type without an entry here gets no handler from GetProblemHandler, unless
+            // the creator supplies one through the other constructor.
             this.mProblemHandlerStrategies.Add(TeCADErrorType.UNFOLDPROBLEM, new TcUnfoldProblemHandler(cadPart, dataScope, pdmAccessor));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcProblemHandlerFactory"/> class with the standard
+        /// problem handlers, extended or replaced by the supplied ones.
+        /// </summary>
+        /// <param name="cadPart">cadpart that containts the exe part, used by the standard handlers</param>
+        /// <param name="dataScope">ds to use by the standard handlers</param>
+        /// <param name="pdmAccessor">the pdm up up to date, used by the standard handlers</param>
+        /// <param name="customHandlers">
+        /// the ready to use problem handlers by error type, may be empty but not null. An entry takes precedence
+        /// over the standard handler of its type, an entry with the value null switches that handler off.
+        /// </param>
+        public TcProblemHandlerFactory(
+            TcCADPart cadPart,
+            TiDataScope dataScope,
+            TcPDMAccessor pdmAccessor,
+            IDictionary<TeCADErrorType, TiProblemStrategy> customHandlers)
+            : this(cadPart, dataScope, pdmAccessor)
+        {
+            // The indexer is used instead of Add, because a custom handler may replace a standard one.
+            foreach (KeyValuePair<TeCADErrorType, TiProblemStrategy> customHandler in customHandlers)
+            {
+                this.mProblemHandlerStrategies[customHandler.Key] = customHandler.Value;
+            }
         }
         #endregion
 
@@ -56,8 +83,9 @@
         public TiProblemStrategy GetProblemHandler(TeCADErrorType problemType)
         {
             TiProblemStrategy problemHandler;
-            // TryGetValue sets problemHandler to null for any type not added above, so callers
-            // must check for null instead of catching an exception.
+            // problemHandler is null for any type that is neither a standard nor a custom entry,
+            // and for a type that was switched off by a custom entry. Callers must check for null
+            // instead of catching an exception.
             this.mProblemHandlerStrategies.TryGetValue(problemType, out problemHandler);
             return problemHandler;
         }
